The list page's loading and grouping code is written in roundabout ways that are hard to follow. `RefreshCommand` and `StartPage` build a new command on every read and repeat the same busy-indicator steps, including redundant ones. The two constructors duplicate their setup. Attendance saving and day grouping rely on a `ForEach` extension from Xamarin.Forms' internal namespace, which is not meant for app code.

The page should load, refresh, save attendance and group days exactly as it does today, but in plain, idiomatic code. There should be one stable command per page and no dependency on framework internals.

Two properties, `RefreshCommand` and `StartPage`, are declared with getters that return `new Command(...)` on every read. Each lambda first posts `IsBusy = true` to the main thread. It then sets `IsBusy = true` directly and calls `OnPropertyChanged(nameof(IsBusy))`. It awaits the load, and finally posts `IsBusy = false`. The two bodies differ only in whether `CheckConnection()` is awaited before `ReloadData()`. So there are two copies of one sequence, and that sequence sets the same flag three ways.

The getter-allocates-a-command idiom also means the page never has a single command object. A XAML binding reads the property once and gets one instance. Each "action" message handler calls `RefreshCommand.Execute(null)`, and that allocates a fresh `Command` just to run it once and throw it away. Nothing breaks, but a reader has to stop and work out whether identity matters. The doc comment even has to warn that "each read builds a new Command".

The busy handling is redundant because `IsBusy` on a `Page` is a bindable property. Setting it already raises `PropertyChanged`, so the manual `OnPropertyChanged` call only repeats a notification that has already fired. The first posted `IsBusy = true` is also redundant. The direct assignment on the next line sets the same value immediately on the calling thread, and the posted one arrives later with the same value. I keep the direct assignment, because that is the one that takes effect first today. I also keep the final posted `IsBusy = false`, because after the awaits the method may resume off the main thread.

I move that sequence into one private `async Task` that takes a flag for the offline warning. Both properties become get-only auto properties. Each is assigned once to a `Command` whose lambda awaits the helper with `true` or `false`. The public names and the `ICommand` type stay the same, so any XAML binding to `RefreshCommand` and the `StartPage.Execute(null)` call keep working.

Take a null `Token` as an example. Today the order of events is: post true, set true directly, raise a duplicate notification, `ReloadData` returns at once, post false. The main thread ends with `IsBusy` false. Under the new lines it is: set true, `ReloadData` returns at once, post false. The end state is the same and the visible order is the same. Only the duplicate steps are gone.

Get-only auto properties can only be assigned in a constructor, and property initializers cannot reference `this`. The commands therefore have to be created in constructor code. That is where the second awkwardness appears: the parameterless constructor and the token constructor repeat `BindingContext = this`, the title assignment, the empty `EventsList`, `InitializeComponent()` and the identical `MessagingCenter.Subscribe` block. Putting the command creation in both would add more duplication.

Instead I add a private constructor that takes only the title and does all of that shared setup, including creating the two commands before `InitializeComponent()` so bindings see them. Both public constructors chain to it. The parameterless one passes "Agenda" and has an empty body, so it still sets no token and starts no load. I considered chaining the parameterless constructor to the token constructor with a null token. I rejected that because it would run `StartPage` and briefly flip `IsBusy`, which that constructor never does today.

Overload resolution is safe here. A single string argument cannot match the `(UserToken, string, bool)` constructor, so `this(title)` and `this("Agenda")` pick the private one. The existing call sites construct the page with no arguments, or with a token, a title string and a bool. Both forms resolve to the same public constructors as before.

Two orderings shift slightly in the token constructor, and I checked both. First, `Token` and `IsEvaluation` are now assigned after `InitializeComponent()` instead of before it. Both are private fields, not bindable properties, so XAML probably cannot read them during initialization. The first thing that uses them is `StartPage.Execute(null)`, which still runs after they are set. Second, the "action" subscription now happens before the initial load starts instead of after. The load's synchronous prefix runs inside `Execute`, and no message can be delivered between two statements of the constructor, so this has no observable effect.

The other idiom is the `ForEach` extension from `Xamarin.Forms.Internals`. It is used twice. In `ReloadData` it saves attendances: `assistances.Where(w => w.UserId.Equals(Token.ID)).ForEach(EventDatabase.Save)`. In `ShowEvents` it adds each day group to a pre-built `ObservableCollection`. The internals namespace is framework plumbing, so application code should not depend on it. For the saves, a plain `foreach` over the same `Where` query calling `EventDatabase.Save(attendance)` is the ordinary way to express a side-effecting loop. The filter and the save order stay identical.

For the grouping, I construct the `ObservableCollection<GroupedEvent>` directly from `groupedEvents.GroupBy(evItem => evItem.Date.Day).Select(dayGroup => new GroupedEvent(dayGroup.ToList()))`. `GroupBy` yields groups in the order each key first appears, and the collection constructor keeps enumeration order. So the existing comment about keying on the day-of-month number and first-occurrence order stays true.

Suppose the rows are for the 3rd, the 17th and then the 3rd again. Both versions give two sections, 3rd then 17th, with the first holding two rows in their original order. Events on 5 March and 5 April land in one section under both versions, since only `Day` is the key.

`GroupedEvent` has the same pattern. Its constructor loops with `events.ForEach(obj => Add(obj))`, which is actually `List<T>.ForEach` here, to fill itself, and reads the date with `FirstOrDefault()`. I pass the list to the `ObservableCollection<EventListItem>` base constructor, which copies the items in order. The date then comes from `events.First()`. The existing comment already states that `GroupBy` never yields an empty group, so `First` expresses that contract honestly instead of hiding it behind a default. I adjust that comment to name `First`.

The date is now assigned after the items are copied instead of before. It is a plain auto property, and nothing observes the group while it is being built, so this makes no difference. Once both internal `ForEach` calls are gone, nothing else in the file needs `Xamarin.Forms.Internals`. `AddRange` on `Data.myEvents` belongs to `List<Event>`, because that value is assigned to the same variable `ShowEvents` receives as `List<Event>`. The `LastOrDefault` on the navigation stack comes from LINQ. So I drop that using directive.

I rewrite the comments that become false. The refresh command's summary no longer claims a new command per read. The constructors' explanatory comments move with the code they describe: the weak subscription and "action" refresh go into the shared constructor, and the "no token, no initial load" note stays on the parameterless one. A test should pin down three things. Reading `RefreshCommand` twice returns the same instance. A page built without a token never sets `IsBusy` during construction. With a token, `IsBusy` ends false after the initial load. Grouping a fixed list by day should give the same section order and contents as before.

@@ -10,7 +10,6 @@
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
-using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
 using static Xamarin.Forms.Device;
 
@@ -47,59 +46,36 @@
             }
         }
         /// <summary>
-        /// Each read builds a new Command. It marks the page busy, warns if offline, reloads, and
-        /// clears busy on the main thread. CheckConnection only shows an alert, so ReloadData still
-        /// runs when offline and falls back to the cache.
-        /// </summary>
-        public ICommand RefreshCommand
-        {
-            get
-            {
-                return new Command(async () => {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = true;
-                    });
-
-                    IsBusy = true;
-                    OnPropertyChanged(nameof(IsBusy));
-
-                    await CheckConnection();
-
-                    await ReloadData();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
-                });
-            }
-        }
+        /// Created once per page. It marks the page busy, warns if offline, reloads, and clears
+        /// busy on the main thread. CheckConnection only shows an alert, so ReloadData still runs
+        /// when offline and falls back to the cache.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
 
         /// <summary>
         /// Same sequence as RefreshCommand but without the connection warning; the token
         /// constructor runs it for the first load.
         /// </summary>
-        public ICommand StartPage
-        {
-            get
-            {
-                return new Command(async () => {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = true;
-                    });
-
-                    IsBusy = true;
-                    OnPropertyChanged(nameof(IsBusy));
-                    await ReloadData();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        IsBusy = false;
-                    });
-                });
-            }
+        public ICommand StartPage { get; }
+
+        /// <summary>
+        /// Shared body of RefreshCommand and StartPage. IsBusy is a bindable property of the page,
+        /// so setting it already notifies bindings; the final reset is posted to the main thread
+        /// because the awaits may resume elsewhere.
+        /// </summary>
+        async Task LoadWithBusyIndicator(bool warnWhenOffline)
+        {
+            IsBusy = true;
+
+            if (warnWhenOffline)
+                await CheckConnection();
+
+            await ReloadData();
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = false;
+            });
         }
         /// <summary>
         /// Estado de red en la vista (Online/Offline)
@@ -111,42 +87,43 @@
         /// Last connectivity reading; ReloadData and OnItemSelected overwrite it on every call.
         /// </summary>
         bool networkStatus;
-        public TodoListPage()
+        public TodoListPage() : this("Agenda")
+        {
+            // This constructor sets no token and starts no initial load; without a token,
+            // ReloadData loads nothing when an "action" refresh runs.
+        }
+        /// <summary>
+        /// isEvaluation switches the list from upcoming events to ended events that have stars
+        /// enabled; the stored token drives every load.
+        /// </summary>
+        public TodoListPage(UserToken token, string title = "Agenda", bool isEvaluation = false) : this(title)
+        {
+            this.Token = token;
+            IsEvaluation = isEvaluation;
+            // Execute starts the async load without waiting, so the constructor returns before any
+            // rows are bound.
+            StartPage.Execute(null);
+        }
+
+        /// <summary>
+        /// Setup shared by both public constructors: binding context, title, the empty list, the
+        /// two commands, the XAML and the "action" subscription.
+        /// </summary>
+        TodoListPage(string title)
         {
             BindingContext = this;
-            Title = "Agenda";
+            Title = title;
             EventsList = new ObservableCollection<EventListItem>();
+            RefreshCommand = new Command(async () => await LoadWithBusyIndicator(true));
+            StartPage = new Command(async () => await LoadWithBusyIndicator(false));
 
             InitializeComponent();
-            // A refresh runs whenever the app sends "action". This constructor sets no token and
-            // starts no initial load; without a token, ReloadData loads nothing.
+            // A refresh runs whenever the app sends "action". The page itself subscribes, so the
+            // messaging center holds it only weakly and a closed page is not kept alive by its
+            // subscription.
             MessagingCenter.Subscribe<WelroTor, string>(this, "action", (sender, value) => {
                 RefreshCommand.Execute(null);
             });
-
-        }
-        /// <summary>
-        /// isEvaluation switches the list from upcoming events to ended events that have stars
-        /// enabled; the stored token drives every load.
-        /// </summary>
-        public TodoListPage(UserToken token, string title = "Agenda", bool isEvaluation = false)
-        {
-            BindingContext = this;
-            this.Token = token;
-            IsEvaluation = isEvaluation;
-            Title = title;
-            EventsList = new ObservableCollection<EventListItem>();
-
-            InitializeComponent();
-            // Execute starts the async load without waiting, so the constructor returns before any
-            // rows are bound.
-            StartPage.Execute(null);
-            // The page itself subscribes, so the messaging center holds it only weakly and a
-            // closed page is not kept alive by its subscription.
-            MessagingCenter.Subscribe<WelroTor, string>(this, "action", (sender, value) => {
-                RefreshCommand.Execute(null);
-            });
-
         }
             
         /// <summary>
@@ -174,7 +151,8 @@
                     // The local attendance table is replaced only when the server answered, and
                     // only records whose UserId equals Token.ID are saved back.
                     EventDatabase.DeleteAll<Attendance>();
-                    assistances.Where(w => w.UserId.Equals(Token.ID)).ForEach(EventDatabase.Save);
+                    foreach (var attendance in assistances.Where(w => w.UserId.Equals(Token.ID)))
+                        EventDatabase.Save(attendance);
                 }
                 if (list != null)
                 {
@@ -258,12 +236,12 @@
                 }
 
             }
-            ObservableCollection<GroupedEvent> groups = new ObservableCollection<GroupedEvent>();
-
             // Groups are keyed on the day-of-month number only, and they appear in the order each
             // day first occurs in events.
-            groupedEvents
-            .GroupBy(evItem => evItem.Date.Day).ForEach((obj) => groups.Add(new GroupedEvent(obj.ToList())));
+            var groups = new ObservableCollection<GroupedEvent>(
+                groupedEvents
+                .GroupBy(evItem => evItem.Date.Day)
+                .Select(dayGroup => new GroupedEvent(dayGroup.ToList())));
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -275,16 +253,14 @@
         }
         /// <summary>
         /// One list section: its Date comes from the first item, and GroupBy never yields an empty
-        /// group, so FirstOrDefault always finds an item here.
+        /// group, so First always finds an item here.
         /// </summary>
         public class GroupedEvent : ObservableCollection<EventListItem>
         {
             public DateTime Date { get; set; }
-            public GroupedEvent(List<EventListItem> events)
-            {
-                Date = events.FirstOrDefault().Date;
-                events.ForEach(obj => Add(obj));
-
+            public GroupedEvent(List<EventListItem> events) : base(events)
+            {
+                Date = events.First().Date;
             }
         }
 
